A fishing cell can draw a random biting fish, but nothing can ask it how likely a given fish is to bite there. A hint or guide screen would have to repeat the weighting rules and could drift from the real draw. Let a cell report the chance of a given fish, from 0 to 1, with or without water depth, matching the actual draw. The draw itself must not change.

GetBiteFishRandom holds all the knowledge about bite odds, and the only thing it gives back is one drawn fishID. It takes the cell's own listFish, or the whole map's list when the cell has none, adds up either fProbability or fProbability_WaterDepth, and walks the list with a random roll. Anyone who wants the odds rather than a draw must copy those rules or sample the method many times, and sampling gives only an estimate while using up random numbers.

I want the answer to come from the same rules as the draw, so I move the two decisions that matter into small helpers: which list applies, and which weight a fish has for the given bWaterDepth. GetBiteFishRandom then uses both, and so does a new GetBiteFishChance that takes a fishID and the same flag. Copying the two conditional expressions into the new method would be shorter, but the depth choice already appears twice in the draw, and more copies are how the two would come apart. Storing normalised odds while loading is another route, but listFish is public and the map's list is filled from outside, so stored figures could go stale.

The special cases follow the draw. When the total weight is zero or less, the draw picks any entry evenly, so the chance has to be the fish's share of entries rather than a division by zero. A fish may occur more than once in a list, perhaps in the map-wide one; I have not checked how that is built, so I add up every matching entry. A fish that is not in the list gets 0, which also covers an empty list before any division happens.

Take a cell with fish 11 at fProbability 3 and fish 12 at 1. Today the roll runs from 0 to 4, and fish 11 is returned while the roll is below 3; no call yields the figure itself. With the new method, fish 11 gives 0.75 and fish 12 gives 0.25. If their fProbability_WaterDepth values are 0 and 2, asking with the depth flag gives 0 and 1. If both weights are 0, each gives 0.5, which agrees with the even pick.

The draw keeps its list order, its comparisons and its single Random.Range call on either path, so the float code that asks for a biting fish gets what it gets now. Tests should pin down the 0.75 and 0.25 split, the depth variant, the zero-weight case, a fish listed twice, an unknown fish, and a cell without fish falling back to the map. It is also worth checking that the chances of all distinct fish in a list with ordinary non-negative weights add up to 1 within float tolerance.

@@ -119,7 +119,7 @@
 	/// </summary>
 	public uint GetBiteFishRandom(bool bWaterDepth)
 	{
-		List<BF2CellFish> list = listFish.Count > 0 ? listFish : owner.cellTotalFish.listFish;
+		List<BF2CellFish> list = GetBiteFishList();
 		if(list.Count == 0)
 		{
 			return 0;
@@ -127,7 +127,7 @@
 		float fTotal = 0;
 		foreach(BF2CellFish fish in list)
 		{
-			fTotal += bWaterDepth ? fish.fProbability_WaterDepth : fish.fProbability;
+			fTotal += GetBiteWeight(fish, bWaterDepth);
 		}
 		if(fTotal <= 0)
 		{
@@ -136,7 +136,7 @@
 		float fRoll = Random.Range(0f, fTotal);
 		foreach(BF2CellFish fish in list)
 		{
-			fRoll -= bWaterDepth ? fish.fProbability_WaterDepth : fish.fProbability;
+			fRoll -= GetBiteWeight(fish, bWaterDepth);
 			if(fRoll < 0)
 			{
 				return fish.fishID;
@@ -144,4 +144,40 @@
 		}
 		return list[list.Count - 1].fishID;
 	}
+
+	/// <summary>
+	/// The chance, 0 to 1, that GetBiteFishRandom draws the given fish in this cell.
+	/// </summary>
+	public float GetBiteFishChance(uint fishID, bool bWaterDepth)
+	{
+		List<BF2CellFish> list = GetBiteFishList();
+		float fTotal = 0;
+		float fMatch = 0;
+		int matchCount = 0;
+		foreach(BF2CellFish fish in list)
+		{
+			float fWeight = GetBiteWeight(fish, bWaterDepth);
+			fTotal += fWeight;
+			if(fish.fishID == fishID)
+			{
+				fMatch += fWeight;
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			return 0;
+		}
+		return fTotal <= 0 ? (float)matchCount / list.Count : fMatch / fTotal;
+	}
+
+	List<BF2CellFish> GetBiteFishList()
+	{
+		return listFish.Count > 0 ? listFish : owner.cellTotalFish.listFish;
+	}
+
+	static float GetBiteWeight(BF2CellFish fish, bool bWaterDepth)
+	{
+		return bWaterDepth ? fish.fProbability_WaterDepth : fish.fProbability;
+	}
 }
